In the Fish_Jurassic_Game and Fish_LW_Game loaders, gameconfig.unity3d stays loaded if reading the config tables fails. The bundle should be released whether or not the read succeeds, and the original error should still reach the caller, so a failed entry leaves no config bundle behind.

Both loaders read their tables with GameConfigComponent.Load and release gameconfig.unity3d in the next statement. That release is reached only when the read returns normally. If AddComponent or Load throws, for example on a malformed table, control leaves the method before UnloadBundle runs and nothing in this stretch gives the bundle back. ResourcesComponent probably counts references, in which case each failed attempt would leave one more that a later successful load doesn't clear.

A try/finally around the read fits best, because the release is owed in both outcomes and the failure itself isn't something the loader can repair. A catch that swallowed the error would be worse: the code would carry on to ChangeSceneAsync("fish") without usable tables. Catching and wrapping would change the exception type callers receive, for little gain. I keep this to the two variants named. The other loaders probably deserve the same treatment, but that can be a separate step. With only two short blocks, a shared helper isn't worth introducing.

Take the Jurassic read, Load("Fish_Common", "Fish_Jurassic"). When it succeeds, the bundle is unloaded once and the scene changes, both today and afterwards. When it throws, today UnloadBundle is never called and the exception propagates. With the finally block, UnloadBundle("gameconfig.unity3d") runs once, the same exception propagates, and the scene change is still not reached. Load("Fish_Common", "Fish_LW") behaves the same way.

The protected region starts at the table read on purpose. A failure earlier, while bundles are still arriving, is a different case, since the config bundle may not be loaded yet and unloading it there could be wrong. One limit remains: if UnloadBundle itself throws inside the finally, its exception replaces the one from the read. I accept that, as the unload is a single call with a fixed name. A test should make the table read throw for each variant and check for exactly one unload, the unchanged exception and no scene change, alongside a successful read that still unloads before the scene switch.

@@ -300,9 +300,16 @@
             });
             // Loads the shared "Fish_Common" tables together with "Fish_Jurassic", while the
             // config bundle is still loaded.
-            GameScene.AddComponent<GameConfigComponent>().Load("Fish_Common", "Fish_Jurassic");
-            ETModel.Game.Scene.GetComponent<ETModel.ResourcesComponent>().
-               UnloadBundle("gameconfig.unity3d");
+            try
+            {
+                GameScene.AddComponent<GameConfigComponent>().Load("Fish_Common", "Fish_Jurassic");
+            }
+            finally
+            {
+                // Released even when the read throws; the exception still reaches the caller.
+                ETModel.Game.Scene.GetComponent<ETModel.ResourcesComponent>().
+                   UnloadBundle("gameconfig.unity3d");
+            }
             using (ETModel.SceneChangeComponent sceneChangeComponent = ETModel.Game.Scene.AddComponent<ETModel.SceneChangeComponent>())
             {
                 await sceneChangeComponent.ChangeSceneAsync("fish");
@@ -437,9 +444,16 @@
             });
             // The "Fish_LW" tables are loaded together with the shared "Fish_Common" set, before
             // the config bundle is unloaded.
-            GameScene.AddComponent<GameConfigComponent>().Load("Fish_Common", "Fish_LW");
-            ETModel.Game.Scene.GetComponent<ETModel.ResourcesComponent>().
-               UnloadBundle("gameconfig.unity3d");
+            try
+            {
+                GameScene.AddComponent<GameConfigComponent>().Load("Fish_Common", "Fish_LW");
+            }
+            finally
+            {
+                // Released even when the read throws; the exception still reaches the caller.
+                ETModel.Game.Scene.GetComponent<ETModel.ResourcesComponent>().
+                   UnloadBundle("gameconfig.unity3d");
+            }
             using (ETModel.SceneChangeComponent sceneChangeComponent = ETModel.Game.Scene.AddComponent<ETModel.SceneChangeComponent>())
             {
                 await sceneChangeComponent.ChangeSceneAsync("fish");
